When the native library cannot build a cylinder from a circle, or cannot turn one into a NURBS or revolved surface, OnCylinder only hands back false, 0 or null. Nothing says which call failed, what it was given or what state the cylinder was in. A read-only surface passed as the target for the revolved form even comes back as if it had been filled. Please have these cases write a warning through standard .NET tracing with enough detail to diagnose them. Return values and exceptions must stay exactly as they are.

Both Create overloads turn the native int into a bool and return it. If native Create1 or Create2 gives 0, the caller gets false and nothing else. GetNurbForm passes its int straight through, and RevSurfaceForm answers a null native result with a null wrapper. Each of these is a sensible return contract, but the reason for the failure is lost at exactly the point where the arguments and the cylinder are still at hand.

The people who feel this are those who look into a missing surface further downstream. A false from Create may come from a bad circle, a bad number or a circle wrapper whose native pointer is gone, and all three look the same from outside. The wrapper knows the pointer and the number, so it is the right place to write them down.

RevSurfaceForm has a second case that is worse than a plain failure. When srf is given, the method returns srf as soon as the native result is non-null. If srf has no write pointer, prm0 is null, so the native side never learns about the target. Whatever it returns is some other surface, yet the caller receives srf and has every reason to think it has been filled. This is not a failure by any return value, so only a message can reveal it.

I want to leave that behaviour alone and report it. Throwing ConstException there, as Create does for a null m_ptr, would be tempting, but it would turn a call that returns today into one that throws. The request is for diagnostics, so the method still returns srf and the warning says that the result was not written to it. Whether it should become an error is a separate decision.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it goes to whatever listeners the host has set up, and it needs no new setting in this class. A dedicated trace source with its own switch would give finer control, but it starts switched off, and then the failure stays as silent as it is now until someone learns the source's name. Putting the text into exceptions is ruled out, because callers probably test the bool, the int and the null.

The message needs the cylinder's state as well as the arguments. The useful facts are the two height entries and the native answers to IsValid and IsFinite. A surface conversion probably refuses a cylinder that is invalid or infinite, so seeing IsFinite=0 next to a failed GetNurbForm should often settle the question at once. I call the native checks directly rather than the virtual methods, so a warning never runs an override in a derived class.

Which pointer to describe matters. Create works through m_ptr, while the two conversions read through m_cptr. I hand the helper the same pointer that the failing native call received, so the message describes the object that was really used. For Create that means the state after the call, since the native function has already run and may have touched the cylinder. I say so in the helper's comment so that nobody reads the heights as the state before the call.

A null pointer needs care. The conversions hand m_cptr to native code without a check, and a wrapper that has been disposed probably has a null there. If the native side tolerates that and returns 0, reading height through the pointer to build the message would throw a NullReferenceException where the caller gets 0 today. The helper therefore tests for null first and reports that the pointer is null, which is itself the most useful thing to know in that case.

Take a writable cylinder and a circle wrapper whose m_cptr is null, with Create(circle, 5.0), and suppose native Create1 returns 0. Today the result is false with no other trace. Afterwards the result is still false, and the warning reads that native Create1 returned 0 for circle pointer null and arg1=5, followed by the heights and the two flags. If the circle pointer is set and the number is not usable, the same line shows "circle pointer set" and, for instance, arg1=NaN, so the two causes can be told apart.

For the other case, take RevSurfaceForm(srf) where srf has no write pointer and the native call returns a surface. The caller gets srf today and gets srf afterwards. The difference is one warning that says the surface passed in has no write pointer and the native result was not written to it. With a writable srf and a non-null result there is no message at all, and the same holds for any Create that returns true and any GetNurbForm that returns something other than 0.

Numbers go through one small formatter that uses the round-trip format and the invariant culture. With the current culture, a height of 0.5 would read 0,5 on some machines, and with commas between the fields that becomes hard to read and harder to search. The round-trip format matters too, because a height that is almost but not quite zero is just the kind of value this message should expose.

The finished text goes to the single-string form of TraceWarning, so nothing in it is treated as a format pattern. All the string building happens inside the failure branches. A successful call pays for one comparison and nothing more, which matters because these wrappers may sit in tight geometry loops. Code that expects failures and retries will produce one warning per failed call, and I accept that, since dropping repeats would need shared state and could hide the one call that matters.

The note at the top of the file should mention the warnings, because it is where the class explains how its members behave. It should also say that the returned value is unaffected, so that no one later comes to rely on the trace as a contract. The helpers are private and static, so no public member is added. The existing tests create both writable and read-only cylinders over a raw block of memory, and those constructors are not touched.

A test should attach a trace listener and check a failing Create for an unchanged false and one warning that holds the argument value, then a passing Create for no warning. It should check that GetNurbForm still returns 0 when the native call does, and that a revolved-form request with a read-only target still returns that same target while warning. Running the number check under a culture with a decimal comma pins the formatting. I would match only on the member name and the values, so the wording stays free to improve.

@@ -4,9 +4,12 @@
  * edits throw ConstException. The circle field is exposed as a wrapper view, and the two height
  * entries are reached through the index-checked get_height and set_height. Axis and Center are
  * wrapped with this cylinder as owner. CircleAt, LineAt, PointAt, NormalAt and ClosestPointTo
- * return owning wrappers the caller must Dispose.
+ * return owning wrappers the caller must Dispose. Native failures in Create, GetNurbForm and
+ * RevSurfaceForm are reported as trace warnings; the value returned to the caller is unaffected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -113,6 +116,56 @@
       GC.SuppressFinalize(this);
 
     }
+
+    /// <summary>
+    /// Writes one warning about a native call that gave no usable result. The cylinder argument is
+    /// the pointer that call received, so its state is described as it is after the call.
+    /// </summary>
+    private static unsafe void TraceNativeWarning(string member, string detail, ON_Cylinder * cylinder)
+    {
+      Trace.TraceWarning("OnCylinder." + member + ": " + detail + "; " + DescribeCylinder(cylinder));
+    }
+
+    /// <summary>
+    /// Lists the raw heights and the native validity answers. A null pointer is reported and never
+    /// read, so that building a message cannot throw where the caller expects a return value.
+    /// </summary>
+    private static unsafe string DescribeCylinder(ON_Cylinder * cylinder)
+    {
+      if (cylinder == null)
+      {
+        return "cylinder pointer null";
+      }
+      double height0 = cylinder->height[0];
+      double height1 = cylinder->height[1];
+      int valid = UnsafeNativeMethods.OpenNURBS_ON_Cylinder_IsValid(cylinder);
+      int finite = UnsafeNativeMethods.OpenNURBS_ON_Cylinder_IsFinite(cylinder);
+      return "height[0]=" + FormatNumber(height0)
+        + ", height[1]=" + FormatNumber(height1)
+        + ", IsValid=" + FormatFlag(valid)
+        + ", IsFinite=" + FormatFlag(finite);
+    }
+
+    /// <summary>
+    /// Says only whether a native argument was there; the address itself helps nobody.
+    /// </summary>
+    private static unsafe string DescribePointer(void * ptr)
+    {
+      return (ptr == null) ? "null" : "set";
+    }
+
+    /// <summary>
+    /// Round-trip digits in the invariant culture, so messages read the same on every machine.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFlag(int value)
+    {
+      return (value != 0) ? "1" : "0";
+    }
     #endregion methods
     #region properties
     /// <summary>
@@ -211,6 +264,12 @@
       {
         int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cylinder_Create1(m_ptr,prm0_ref, arg1);
         rc = (rc0 != 0) ? (true) : (false);
+        if (!rc)
+        {
+          string detail = "native Create1 returned 0 for circle pointer " + DescribePointer(prm0_ref)
+            + " and arg1=" + FormatNumber(arg1);
+          TraceNativeWarning("Create", detail, m_ptr);
+        }
       }
       return rc;
     }
@@ -229,6 +288,11 @@
       {
         int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cylinder_Create2(m_ptr,prm0_ref);
         rc = (rc0 != 0) ? (true) : (false);
+        if (!rc)
+        {
+          string detail = "native Create2 returned 0 for circle pointer " + DescribePointer(prm0_ref);
+          TraceNativeWarning("Create", detail, m_ptr);
+        }
       }
       return rc;
     }
@@ -396,6 +460,12 @@
       ON_NurbsSurface * prm0 = arg0.m_ptr;
       {
         int rc0 = UnsafeNativeMethods.OpenNURBS_ON_Cylinder_GetNurbForm(m_cptr,prm0);
+        if (rc0 == 0)
+        {
+          // A read-only target surface reaches the native call as a null write pointer.
+          string detail = "native GetNurbForm returned 0 for surface write pointer " + DescribePointer(prm0);
+          TraceNativeWarning("GetNurbForm", detail, m_cptr);
+        }
         rc = rc0;
       }
       return rc;
@@ -428,10 +498,19 @@
         if (rc0 == null)
         {
           rc = null;
+          string target = (srf == null) ? "no surface argument" : "surface write pointer " + DescribePointer(prm0);
+          TraceNativeWarning("RevSurfaceForm", "native RevSurfaceForm returned null for " + target, m_cptr);
         }
         else if (srf != null)
         {
           rc = srf;
+          if (prm0 == null)
+          {
+            // prm0 is the write pointer of srf. Without it the native side supplies another
+            // surface, and srf goes back to the caller unfilled.
+            string detail = "the surface passed in has no write pointer, the native result was not written to it";
+            TraceNativeWarning("RevSurfaceForm", detail, m_cptr);
+          }
         }
         else
         {
